Description text only works in one direction, and only for single members. GetEnumDescription fails on a combined flags value or an undefined number, and the text it returns is rejected by Parse, ParseNullable and ToObject. A value shown or stored by its description therefore cannot be read back.

A combination should be described member by member, separated by commas, and an undefined number should come back as its digits. All the parsing methods should accept descriptions, including comma-separated ones, and honour ignoreCase. Names and numbers keep their present meaning, unrecognised text still throws as today, and IsDefined keeps answering for names only.

GetEnumDescription turns the value into text with ToString, asks the enum type for a field of that name, and calls GetCustomAttributes on whatever comes back. That works when the text is exactly one member name. For a combined flags value the text is several names separated by commas, and for an undefined number it is just digits. Neither is a field name, so GetField returns null and the next call in the chain fails with a NullReferenceException. The comment above it already admits as much.

The second gap is on the way back. Parse, both ParseNullable overloads and the string branch of ToObject all hand their text straight to Enum.Parse, which knows names and numbers and nothing about Description attributes. So the string GetEnumDescription produces for a member with an attribute is normally text that these methods refuse. Both gaps come from treating a description as display text only, and it makes sense to close them together, because the format chosen for a combination is the format the parser then has to read.

Take a flags enum with Read = 1 described as "Read only" and Write = 2 described as "Write back". Today GetEnumDescription(Read | Write) gets "Read, Write" from ToString, finds no field of that name and throws. With the new lines it sees the comma, describes each name separately and returns "Read only, Write back". An undefined value such as 64 on an enum without that member has the text "64". No attribute is found and Enum.GetName gives null, so the result is "64".

For a single member I keep the existing pairing on purpose: the attribute is looked up by the ToString name, while the fallback is still Enum.GetName. When two members share a number those two calls need not pick the same name, and I have no reason to alter which one is returned for a value that already works.

For reading, the order matters most. Enum.Parse goes first, and descriptions are consulted only when it throws ArgumentException. Whatever text is accepted today therefore gives the same value tomorrow, even when some member carries a description that looks like another member's name or like a number. The price is that a description equal to a number can never be read back as its member, and I accept that in preference to changing what existing input means.

The alternative is to translate descriptions into names up front and call Enum.Parse once. That avoids using an exception as a branch, but it puts attribute reflection on every parse, including the ordinary ones. SqlDataMaterializer sets values through ToObject, probably once per row, so I would rather leave the successful path as cheap as it is and let only description text pay for the failed first attempt. It also spares me from reproducing the rules for what counts as a number.

The fallback tries the whole text against the descriptions before splitting it, since one description may contain a comma. If that finds nothing, it splits at commas, trims each piece and requires every piece to match. A piece may be a name or a description, with names preferred, so "Read only, Write" also works. The matches are joined as member names and passed to Enum.Parse again, which already knows how to combine values for any underlying type, so no bit arithmetic is needed here.

With the example enum, Parse of "Read only, Write back" throws from Enum.Parse today. Under the new lines the first attempt still fails, the whole text matches no member, the two pieces resolve to Read and Write, and the second Enum.Parse receives "Read,Write" and yields 3. Parse of "read only" with ignoreCase true gives Read, and with false it still throws, because the same comparison is used for names and descriptions.

Failures should look the same as before. If any piece is unknown, the caught exception is rethrown as it stands. The filter on the catch lets null text, blank text, a null type and a type that is not an enum pass straight through with the exception Enum.Parse raised. An OverflowException for a number that does not fit is not an ArgumentException, so it is never intercepted. Empty pieces, as in a trailing comma, match nothing, which keeps a member with an empty description from being picked by accident.

One combination remains out of reach: if a described member has a comma inside its own description and is combined with another, the joined text cannot be split unambiguously, and parsing it will generally throw. Escaping would make the output uglier for everyone to serve a rare case, so I leave that alone. Two members with the same description resolve to the first one Enum.GetNames returns.

IsDefined stays as it is. It answers false today for a description, and callers may rely on it as a question about names, so I only add a comment saying that it is narrower than parsing. TableDdlHelper parses DbType from a type name; that framework enum has no Description attributes, so a type name that is not a member keeps throwing. The comments on ParseNullable and ToObject speak of names alone and need to mention descriptions.

Tests should pin the round trip for one member, for a combination and for a description containing a comma, along with an undefined number giving its digits. They should also check that a name wins over another member's identical description, that ignoreCase applies to descriptions, that a mixed list of names and descriptions parses, and that unknown, empty and null text raise the same exception types as before through Parse and ToObject.

@@ -14,18 +14,19 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <remarks>Text that is no name or number is also matched with the Description attributes.</remarks>
         public static T Parse<T>(string value) where T : struct
         {
-            return (T)Enum.Parse(typeof(T), value);
+            return (T)ParseText(typeof(T), value, false);
         }
 
         /// <summary>
-        /// A null string gives a null result, but an empty or unknown name still throws from
-        /// Enum.Parse.
+        /// A null string gives a null result, but an empty string, or text that is neither a
+        /// name, a number nor a description, still throws from Enum.Parse.
         /// </summary>
         public static T? ParseNullable<T>(string value) where T : struct
         {
-            return value != null ? (T)Enum.Parse(typeof(T), value) : default(T?);
+            return value != null ? (T)ParseText(typeof(T), value, false) : default(T?);
         }
 
         /// <summary>
@@ -36,7 +37,7 @@
         /// <returns></returns>
         public static T Parse<T>(string value, bool ignoreCase) where T : struct
         {
-            return (T)Enum.Parse(typeof(T), value, ignoreCase);
+            return (T)ParseText(typeof(T), value, ignoreCase);
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
         /// <returns></returns>
         public static T? ParseNullable<T>(string value, bool ignoreCase) where T : struct
         {
-            return value != null ? (T)Enum.Parse(typeof(T), value, ignoreCase) : default(T?);
+            return value != null ? (T)ParseText(typeof(T), value, ignoreCase) : default(T?);
         }
 
         /// <summary>
@@ -60,26 +61,32 @@
         }
 
         /// <summary>
-        /// Returns the Description attribute of an enum value, or its name if none is set
+        /// Returns the Description attribute of an enum value, or its name if none is set.
+        /// Combined flags give a comma separated list, an undefined number gives its digits.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string GetEnumDescription(Enum value)
         {
 
-            // GetField uses the value's name, so a combined flags value or an undefined number has
-            // no field and fails here.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType()
-                .GetField(value.ToString())
-                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            Type enumType = value.GetType();
+            string text = value.ToString();
 
-            // With no Description attribute the plain enum name is returned.
-            return attributes == null || attributes.Length == 0 ? Enum.GetName(value.GetType(), value) : attributes[0].Description;
+            // Combined flags are written as names separated by commas, and each is described alone.
+            if (text.Contains(","))
+                return string.Join(", ", text.Split(',')
+                    .Select(name => name.Trim())
+                    .Select(name => DescribeName(enumType, name, name)));
+
+            // With no Description attribute the plain enum name is returned, and an undefined
+            // number has no name either, so its digits are.
+            return DescribeName(enumType, text, Enum.GetName(enumType, value) ?? text);
 
         }
 
         public static bool IsDefined<T>(string value)
         {
+            // Only names count here; a description that Parse accepts is still not defined.
             // Enum.IsDefined throws on null, so null is answered as not defined first.
             if (value == null) return false;
             return Enum.IsDefined(typeof(T), value);
@@ -94,13 +101,53 @@
 
         public static object ToObject(Type enumType, object value, bool ignoreCase = false)
         {
-            // A string is parsed by name, and any other value is converted as the underlying
-            // number.
+            // A string is parsed by name or description, and any other value is converted as the
+            // underlying number.
             string strValue = value as string;
             if (strValue == null)
                 return Enum.ToObject(enumType, value);
 
-            return Enum.Parse(enumType, strValue, ignoreCase);
+            return ParseText(enumType, strValue, ignoreCase);
+        }
+
+        private static object ParseText(Type enumType, string value, bool ignoreCase)
+        {
+            // Enum.Parse goes first, so names and numbers always win over descriptions.
+            try
+            {
+                return Enum.Parse(enumType, value, ignoreCase);
+            }
+            catch (ArgumentException) when (enumType != null && enumType.IsEnum && !string.IsNullOrWhiteSpace(value))
+            {
+                // The whole text is tried before its parts, as a description may hold a comma.
+                string whole = FindName(enumType, value, ignoreCase);
+                string[] names = whole != null
+                    ? new[] { whole }
+                    : value.Split(',').Select(part => FindName(enumType, part.Trim(), ignoreCase)).ToArray();
+
+                if (names.Any(name => name == null)) throw;
+                return Enum.Parse(enumType, string.Join(",", names));
+            }
+        }
+
+        private static string FindName(Type enumType, string text, bool ignoreCase)
+        {
+            // An empty part must not pick a member whose description is empty.
+            if (text.Length == 0) return null;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string[] names = Enum.GetNames(enumType);
+            return names.FirstOrDefault(name => string.Equals(name, text, comparison))
+                ?? names.FirstOrDefault(name => string.Equals(DescribeName(enumType, name, name), text, comparison));
+        }
+
+        private static string DescribeName(Type enumType, string name, string fallback)
+        {
+            // An undefined number has no field, which counts as having no description.
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])enumType.GetField(name)
+                ?.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return attributes == null || attributes.Length == 0 ? fallback : attributes[0].Description;
         }
     }
 }
